The tree display options test forces the three label settings back to zero when it finishes, whatever they held before. The options are a shared singleton, so if they started out with other values, every host built by a later test picks up zeros and results start to depend on test order. The test should put back the values it found and show that labels return to normal. The appearance test has a related gap: it never switches from grey back to white, so it cannot tell a working light mode from the view's starting colour.

The options test in this file works on clsLocalOptions.Instance, a singleton that the host reads while it builds the tree. It sets TreeDisplayPrimary and TreeDisplaySecondary to 1 and TreeDisplayDelimiter to 3, builds a host, and checks that the first child under Components reads "R-1001 [RES_0603]". Its finally block then runs options.TreeDisplayPrimary = options.TreeDisplaySecondary = options.TreeDisplayDelimiter = 0. That line is the bug. It doesn't restore the state the test found. It writes a fixed value and assumes zero was there to begin with. The comment next to it says the point is that later tests should not pick up these values, but writing zeros only meets that goal when zero happened to be the starting value.

Take a start of primary 2, secondary 0, delimiter 1, as a saved user setting or an earlier test could leave it. Today this test ends with 0, 0, 0, and every later host uses settings nobody chose. Whether ShowsTheBoardWithEveryGroupInOrder passes then depends on whether it runs before or after this test. After the fix, the same start ends as 2, 0, 1, and later tests see exactly what they would have seen if this test had never run. When the start really is 0, 0, 0, both versions end the same, which is why the flaw stays hidden.

So I'll read the three values into locals before setting anything and assign them back one by one in the finally block. I use var for the locals. The test assigns 1, 3 and 0 to the properties and chains them in one assignment, so they are some integral type, but I'd rather not write a type I haven't checked. A local of the property's own type can always be assigned back. A chained assignment from one saved value would not work, because the three values may differ, so the restore becomes three lines. I also rewrite the comment so it describes restoring instead of resetting.

I considered a shared fixture or a constructor/Dispose pair on the test class that saves and restores the singleton for every test. That would spread one test's concern across the class, and only this test changes the options. Keeping the save and restore inside the method, next to the writes, keeps the repair local and easy to read.

The restore should also be checked. After the try/finally, I build a second host and assert that the children of the RES_0603 node under Components are again "R1" and "R2". ShowsTheBoardWithEveryGroupInOrder already relies on exactly that sequence under the options as they stand when tests start. A host built after a correct restore must therefore match it, and a restore that left the bracketed labels in place would fail here. Node matches labels by their start, so the call works whether or not that node's label carries a count.

While the first host is open I also assert that host.UnexpectedDialogs is empty, as the first test does. The first test only proves that building the tree under the default label settings opens no modal dialog. A different primary, secondary and delimiter combination goes through other labelling code, and a dialog raised there would be quietly closed by the host's timer and never checked. This turns the using statement into a block with braces.

The appearance test has a weakness of the same kind. It calls ShownInCW(true) first, while the view still has the colour it was built with, and asserts White. If the view starts out white, a ShownInCW(true) that does nothing passes that assertion. Only after ShownInCW(false) has made the background grey (226, 228, 236) does a second ShownInCW(true) really test that true sets white. So after the grey checks I call ShownInCW(true) again and assert White once more.

With the true mode, the test also never checks that the control's own BackColor follows the view's, although it checks that for false. I add host.Tree.BackColor equal to host.View.BackColor after both true calls, so each mode is covered the same way. A ShownInCW that updated only the inner view in light mode would now fail.

None of this loosens or drops an existing check. The expected label "R-1001 [RES_0603]", the grey values and the wait picture checks stay as they are. Nothing outside the test project changes. The only calls I rely on are ones the file already makes: Node, UnexpectedDialogs, ShownInCW, View and Tree.

@@ -45,20 +45,36 @@
             // The options are a shared singleton read while the host builds the tree, so they must
             // be set before construction.
             clsLocalOptions options = clsLocalOptions.Instance;
+            // Keep whatever values the singleton holds now, so the finally block can put them back
+            // instead of assuming they were zero.
+            var primary = options.TreeDisplayPrimary;
+            var secondary = options.TreeDisplaySecondary;
+            var delimiter = options.TreeDisplayDelimiter;
             options.TreeDisplayPrimary = 1;
             options.TreeDisplaySecondary = 1;
             options.TreeDisplayDelimiter = 3;
             try
             {
                 using (TreeHost host = new TreeHost())
+                {
                     Assert.Equal("R-1001 [RES_0603]", host.Node("Components").Nodes[0].Text);
+                    // Other label styles run other labelling code, which must not open a dialog either.
+                    Assert.Empty(host.UnexpectedDialogs);
+                }
             }
             finally
             {
-                // Reset even when the assertion fails, so hosts built by later tests do not pick
-                // up these values.
-                options.TreeDisplayPrimary = options.TreeDisplaySecondary = options.TreeDisplayDelimiter = 0;
+                // Restore the saved values even when an assertion fails, so hosts built by later
+                // tests see the options exactly as they were before this test ran.
+                options.TreeDisplayPrimary = primary;
+                options.TreeDisplaySecondary = secondary;
+                options.TreeDisplayDelimiter = delimiter;
             }
+
+            // With the options restored, a fresh host labels components as the other tests expect
+            // again, which shows the test left no display settings behind.
+            using (TreeHost host = new TreeHost())
+                Assert.Equal(new[] { "R1", "R2" }, host.Node("Components", "RES_0603").Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
 
         [Fact]
@@ -68,10 +84,16 @@
             {
                 host.Tree.ShownInCW(true);
                 Assert.Equal(Color.White, host.View.BackColor);
+                Assert.Equal(host.Tree.BackColor, host.View.BackColor);
                 host.Tree.ShownInCW(false);
                 // With false the background is this fixed grey, and the control's own BackColor
                 // follows the view's.
                 Assert.Equal(Color.FromArgb(226, 228, 236), host.View.BackColor);
+                Assert.Equal(host.Tree.BackColor, host.View.BackColor);
+                // Switching back from the grey proves that true sets white itself, rather than
+                // leaving the colour the view was built with.
+                host.Tree.ShownInCW(true);
+                Assert.Equal(Color.White, host.View.BackColor);
                 Assert.Equal(host.Tree.BackColor, host.View.BackColor);
 
                 host.Tree.showHidePicWaitOnTreeView(true);
